An image-style construct such as `![a][b`, where the second bracket is never closed, is rejected completely today, even though the label is optional and `![a]` is valid by itself. The same happens to `![a][b]` when the request refuses the labelled result: the form without the label is never offered.

In both cases we want the parser to complete the construct without the label and leave the bracket text for normal inline parsing. If the request refuses the form without the label as well, reject as today. A stray or unusable label should not cost the author the whole construct.

ParseBlock treats the label as optional only in a narrow sense. If no '[' follows the closing bracket, the construct goes ahead without a label. As soon as a '[' does follow, the label becomes mandatory: the code reads the bracket, reads the token through MarkupScanner.ReadBracketedToken, and returns Restore if the next character is not ']'. The comment above that block says so directly.

There is a second place where a label can cost the whole construct. After the node is built, the request gets a chance to refuse it, based on the rendered string. If it refuses, the code also returns Restore. Nothing at that point considers that the node without a label might have been acceptable, although that node is exactly what the same content would have produced with no bracket after it.

Take `![a][b` at the start of a text. The closer is at position 3 and the second '[' is at position 4. Today ReadOne consumes the closer, then the '[' is consumed, the token is read, and the following character is not ']'. The cursor goes back to 3 and the result is StatusKey.Empty. With the new behaviour the cursor goes back only to 4, the node is built with null for the label's opening bracket, content and closing bracket, and the request is asked about it. If it agrees, the method returns StatusKey.fpur with `[b` still ahead of the cursor.

Now take `![a][b]` where the request refuses the labelled node but would accept the one without a label. Today the cursor has reached position 7, the check fails, and everything rewinds to 3. In the new flow the failed check leads to one more attempt: the cursor moves to 4, a second node is built without the label, and the request is asked again. Agreement completes the construct and leaves `[b]` to be scanned separately. A second refusal rewinds to 3 and returns StatusKey.Empty, as now.

Both cases need the same piece of information, namely where the label would begin. That is always the position directly after the closer, so I record it in labelStart as soon as the closer has been read, next to the position that the full rewind uses. Restore remains the way to reject the construct, while a seek to labelStart means that only the label is given up.

I move the label reading into a small method, TryReadLabel, because it now has three outcomes that deserve one clear contract: no bracket, an unclosed bracket, and a complete label. It fills its three output ranges only when the closing ']' is really there. In the other two cases it returns false with empty ranges and the cursor where it started. The empty ranges matter, because the code that follows creates label nodes whenever label is not empty, and an abandoned token must not produce any.

For the second attempt I need to build the node twice with different label arguments. Copying the fvpe call and the loop that fills the children would work, but the two copies could drift apart. A lambda local to ParseBlock, buildNode, takes a flag for the label and otherwise uses the values that are already in scope. A local lambda also suits this method because the construction depends on many of its locals, including source, anchor, start and last, and a separate method would need a long parameter list.

Building twice is safe only if the first build leaves its inputs intact. The loop reads the request's children and adds the result of TextExtensions.Normalize to the new node, and it removes nothing from the request. The existing code already passes each of those children through Normalize twice, once for ks20 and once for the node's own children, so a further pass is the same kind of use. The replacement of the opener and its followers in the request's children happens only after acceptance, so a refused first node is simply dropped.

An alternative is to ask the request about the unlabelled form first and add the label afterwards. I decide against it because it would change the answer for constructs that work today: a request could accept the bare form and never see the label. Trying the labelled form first means that any label the request accepts gives the same node as before, with only one call to the check.

Another option is a setting on the parser that turns the fallback on. The program registers this parser by type alone, through Add15<BracketTagParser>(), and that call passes no settings. A switch would therefore probably be out of reach until the registration changed too. The bare form is already a legitimate result of this method, so making the fallback the normal behaviour seems the more useful choice. It does mean that some texts which are rejected today now produce a node, and that is the intended difference.

The empty label `![a][]` deserves attention. If ReadBracketedToken returns an empty range there, TryReadLabel still reports a label, because both brackets are present. The node then receives its bracket nodes and null for labelNodes, which matches what the present conditions give. That is why I base the decision on the result of TryReadLabel and not on whether label is empty. If the request refuses that form, the empty brackets are given back like any other label.

The retry runs only when hasLabel is true. For plain `![a]`, or for an unclosed bracket, the first attempt is already the bare form, so asking again would repeat the same question. The check is thus called at most twice per closer. I also move the cursor to labelStart before the second call, so that a check which consults the cursor sees the position that belongs to the form being offered. Whether the check has side effects that make two calls a problem still has to be confirmed in the request's implementation.

An unclosed label also no longer leaves the method at the label step, so the work between label reading and the request's check now runs for it too. A refused `![a]` already goes through that same path today, which makes me fairly comfortable with it. The header comment needs to describe the fallback, and the comment that calls an unclosed '[' a rejection has to go, because it would be wrong.

Tests should pin the returned status, the cursor position and the request's children. `![a][b` should return StatusKey.fpur with the cursor at 4 and one node in place of the opener and its content. `![a][b]` needs three variants: accepted at once, with the cursor at 7 and a single check; refused and then accepted, with the cursor at 4; and refused twice, with the cursor back at 3 and StatusKey.Empty. Plain `![a]` that is refused should show exactly one check, and `![a][]` should keep its two bracket nodes when it is accepted.

@@ -4,8 +4,9 @@
  * characters and pushes a DiagnosticContext flagged Active and Opener. ParseBlock later consumes
  * one closing character and finds the nearest opener in the request's history. It then reads an
  * optional bracketed label and wraps the child nodes produced since the opener into one node built
- * by the request's factory. Each rejection rewinds the cursor through Restore and returns
- * StatusKey.Empty, leaving children and history unchanged.
+ * by the request's factory. A label that is never closed, or whose node the request refuses, is
+ * given back to the cursor, and the construct is tried without it. Each rejection rewinds the
+ * cursor through Restore and returns StatusKey.Empty, leaving children and history unchanged.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,9 @@
 		var source = text.GetSource();
         var position = text.GetPosition();
 		var start = ReaderExtensions.ReadOne(text);
+		// A label can only begin directly after the closer. Seeking here gives up the label alone,
+		// while seeking to position gives up the whole construct.
+		var labelStart = text.GetPosition();
 
 		// The search walks back from the newest entry, and the first entry ending in '[' wins. In
 		// "![a [b]", the inner "[" is found first and fails the "![" test below, so the closer is
@@ -54,22 +58,9 @@
             return Restore(text, position);
         }
 
-        var labelOpen = IndexRange.Empty();
-        var label = IndexRange.Empty();
-        var labelClose = IndexRange.Empty();
-        // The label is optional, but a '[' without a following ']' rejects the whole construct.
-        if ('[' == text.PeekChar())
-		{
-			labelOpen = ReaderExtensions.ReadOne(text);
-			label = MarkupScanner.ReadBracketedToken(text);
-
-            if (']' != text.PeekChar())
-            {
-				return Restore(text, position);
-            }
-
-            labelClose = ReaderExtensions.ReadOne(text);
-		}
+        // The label is optional. A '[' without a following ']' is not a label: the cursor stays in
+        // front of it and the construct goes on without one.
+        var hasLabel = TryReadLabel(text, out var labelOpen, out var label, out var labelClose);
 
         GroupCollection2? labelNodes = null;
         if (!label.IsEmpty())
@@ -94,25 +85,43 @@
 	        ks20.AppendChild(TextExtensions.Normalize(request.GetChildren()[i]));
 		}
 
+		// buildNode can run twice for one closer, with and without the label, so it only reads the
+		// request's children and leaves them in place.
 		var ks21 = request.__n39d70d282e2ae6bfd5bfe4bc();
 
-		var destinationNode = ks21.fvpe(
-			ks21.fvoh(source, anchor.Value.GetLocation()),
-			ks21.fvoh(source, start),
-			!labelOpen.IsEmpty() ? ks21.fvoh(source, labelOpen) : null,
-			labelNodes,
-			!labelClose.IsEmpty() ? ks21.fvoh(source, labelClose) : null);
-
-		var ks22 = destinationNode.GetChildren();
-
-		for (var i = last + 1; i <= request.GetChildren().Count - 1; i++)
-		{
-			ks22.Add(TextExtensions.Normalize(request.GetChildren()[i]));
-		}
+		var buildNode = (bool withLabel) =>
+		{
+			var node = ks21.fvpe(
+				ks21.fvoh(source, anchor.Value.GetLocation()),
+				ks21.fvoh(source, start),
+				withLabel ? ks21.fvoh(source, labelOpen) : null,
+				withLabel ? labelNodes : null,
+				withLabel ? ks21.fvoh(source, labelClose) : null);
+
+			var ks22 = node.GetChildren();
+
+			for (var i = last + 1; i <= request.GetChildren().Count - 1; i++)
+			{
+				ks22.Add(TextExtensions.Normalize(request.GetChildren()[i]));
+			}
+
+			return node;
+		};
 
 		// The rendered node can be vetoed here; nothing has been removed yet, so a rewind is
 		// enough.
-		if (!request.__ndce8b87ed581c8b76bb38933(destinationNode.RenderToString()))
+		var destinationNode = buildNode(hasLabel);
+		var accepted = request.__ndce8b87ed581c8b76bb38933(destinationNode.RenderToString());
+
+		// A veto of the labelled form gives the label back and offers the form without it once.
+		if (!accepted && hasLabel)
+		{
+			text.Seek(labelStart);
+			destinationNode = buildNode(false);
+			accepted = request.__ndce8b87ed581c8b76bb38933(destinationNode.RenderToString());
+		}
+
+		if (!accepted)
         {
             return Restore(text, position);
         }
@@ -134,6 +143,8 @@
 		request.GetHistory().Remove(anchor);
 
 		request.__n873babe17b8e248c17472c01(null);
+		// The cursor is past the closer, and past the label if one was kept. A label that was given
+		// back is left for the caller to scan.
 		return StatusKey.fpur;
 	}
 
@@ -155,6 +166,39 @@
 		return StatusKey.fpur;
 	}
     
+	// Reads "[label]" at the cursor. If there is no '[' or the token is not followed by ']', it
+	// returns false with three empty ranges and the cursor where it was.
+	private static bool TryReadLabel(
+		TextCursor text,
+		out IndexRange labelOpen,
+		out IndexRange label,
+		out IndexRange labelClose)
+	{
+		labelOpen = IndexRange.Empty();
+		label = IndexRange.Empty();
+		labelClose = IndexRange.Empty();
+
+		if (text.PeekChar() != '[')
+		{
+			return false;
+		}
+
+		var begin = text.GetPosition();
+		var open = ReaderExtensions.ReadOne(text);
+		var token = MarkupScanner.ReadBracketedToken(text);
+
+		if (text.PeekChar() != ']')
+		{
+			text.Seek(begin);
+			return false;
+		}
+
+		labelOpen = open;
+		label = token;
+		labelClose = ReaderExtensions.ReadOne(text);
+		return true;
+	}
+
 	private StatusKey Restore(TextCursor text, int position)
 	{
 		text.Seek(position);
